The border dialog has four separate number boxes for the corner radii, and most borders use the same radius at every corner. Today that means entering one number four times, and a missed box leaves a lopsided border. Users should be able to tick an option, labelled "Same radius", that makes all four corners follow whichever one they change. Ticking it should even the corners out to the radius changed last, or the top left one if none was. It starts off, so separate radii work as before. Radii set by calling code must never spread between corners. The window may grow to fit.

The dialog builds its four corner boxes in a loop, gives each a label and adds it to the table. Nothing connects them: no box has a handler, and each radius property reads and writes exactly one entry of `_radii`. That is right for a border with mixed corners, but awkward for the plainer wish of rounding the whole rectangle.

Take a border whose corners are all 5, where the user wants 12. Under the present lines, changing the top left box gives 12, 5, 5, 5, and three more entries are needed to reach 12 everywhere. With the option ticked, the same single change gives 12, 12, 12, 12. With it left unticked the result is still 12, 5, 5, 5, which is what somebody shaping individual corners expects.

The option has to start off. I could tick it automatically when all four incoming radii are equal, and that is tempting, but zero at every corner is probably the commonest starting state. A user who opens the dialog to round just one corner would then find all four moving. An unticked box leaves the present way of working alone, and ticking it is one click.

I also considered replacing the four boxes by one while the option is on, or disabling three of them. Both need extra layout or enabling logic and force a choice of which box is the master. Keeping all four live and letting any of them lead is simpler, and the user sees the numbers move together, which explains the option better than greyed controls do.

The next question is what ticking does to corners that already differ. Always copying the top left value is easy but can throw away what the user has just entered. With radii 0, 0, 8, 0, where the 8 at the bottom right is the number just typed, copying the top left would give four zeros. So I remember the box the user changed last in `_lastRadius` and spread that one, giving 8, 8, 8, 8. Until the user changes something, the top left box stands in, being the first in the list.

Unticking does nothing to the numbers. Bringing back the radii from before the box was ticked sounds friendly, but a likely sequence is to set 10 everywhere, untick, and then square off one corner. Restoring would undo the 10 in the middle of that. Leaving the numbers where they are makes the option purely about what the next change does.

The boxes raise `ValueChanged` for writes from code as well as for typing, so a plain handler would confuse the two. The flag `_settingRadii` marks writes the dialog makes itself. It is on while `SetAllRadii` copies a value, so the handler does not start again for every corner it touches, and on while a property setter stores a radius, so a value handed in by a caller is neither spread nor remembered as the user's last change.

The designer fills the dialog by assigning the top left, top right, bottom right and bottom left radii one after another, and those must arrive untouched. With 3, 6, 9, 12 the four boxes hold 3, 6, 9, 12 today, and they hold the same afterwards as long as the limit admits them. The setters still go through `Clamp`, so values outside the range are pulled in exactly as before.

A caller could also assign a radius while the option is ticked. Then the box would claim the corners are equal while they are not. I let the assigned value win and clear the tick when any corner differs from the one just set. Going the other way, and spreading the caller's number, would make the outcome depend on the order of four assignments.

`SetBorderThicknesses` can change radii too, because lowering `Maximum` below the current value pulls the value down and raises the same event. That is not a user edit, so it belongs under the flag as well. Every box receives the same limit, so equal corners remain equal without any copying: 20, 20, 20, 20 with a limit of 15 becomes 15, 15, 15, 15. The shared limit is also why copying one box's value into the others cannot go out of range.

Typed text needs more care than the arrows. A `NumericUpDown` does not take over digits while they are being typed, but it does when it loses focus or when its `Value` is read. The designer shows this dialog without waiting and reads the radii back in the order top left, top right, bottom right, bottom left. Suppose the corners are linked at 5, the user types 9 into the bottom left box and closes the window from its caption. Simple getters would return 5 for the first three, and only the last read would turn the 9 into a value, leaving 5, 5, 5, 9.

So `GetRadius` reads all four boxes first when the option is on. Reading the waiting box stores its 9, which raises the event, and the handler carries it to the others before anything is returned; the caller gets 9, 9, 9, 9. With the option off I skip that pass, so each getter reads only its own box, as it does now. The cast to `int` stays, so a typed fraction is cut off as before.

On the layout side, the new row sits just above the corners it governs and after the thickness. The window is a fixed size, 220 by 230, and the user cannot stretch it, so an extra row would push the OK button further down with no remedy. Twenty-five more pixels of height should cover a check box without its own text plus its margins; I still want to look at it with a larger system font. The label goes through the same localization lookup as the rest, and whether "Same radius" needs its own string entry has to be checked.

A test should pin down that four different radii assigned in turn are read back unchanged and leave the option off, that a change in any one box reaches the other three when it is on and none when it is off, and that ticking uses the last changed corner, or the top left one when nothing has been changed. Lowering the limit and assigning an uneven radius while linked each deserve a case. The waiting text case is worth checking by hand, closing the window while the cursor is still in the box.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The border dialog of the smart designer: line style, color and thickness, and the radii of
-	/// the four corners (top left, top right, bottom right, bottom left).
+	/// the four corners (top left, top right, bottom right, bottom left), which can be linked so
+	/// that they keep the same radius.
 	/// </summary>
 	internal class BorderDialog : Form
 	{
@@ -14,6 +15,11 @@
 		private Button _color;
 		private NumericUpDown _thickness;
 		private NumericUpDown[] _radii = new NumericUpDown[4];
+		private CheckBox _sameRadius;
+		// The corner the user changed last; the others take its radius when they get linked.
+		private NumericUpDown _lastRadius;
+		// Set while the dialog itself writes the radii, which is no change by the user.
+		private bool _settingRadii;
 		internal bool WaitForClose = true;
 
 		internal BorderDialog(Control owner)
@@ -21,7 +27,7 @@
 			Text = LocalizationManager.GetString("Border");
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			ShowInTaskbar = false;
-			Size = new Size(220, 230);
+			Size = new Size(220, 255);
 			TableLayoutPanel t = new TableLayoutPanel();
 			t.Dock = DockStyle.Fill;
 			t.ColumnCount = 2;
@@ -37,12 +43,18 @@
 			Add(t, "Style", _style);
 			Add(t, "Color", _color);
 			Add(t, "Thickness", _thickness);
+			_sameRadius = new CheckBox();
+			_sameRadius.AutoSize = true;
+			_sameRadius.CheckedChanged += new EventHandler(OnSameRadiusChanged);
+			Add(t, "Same radius", _sameRadius);
 			string[] corners = { "Top left", "Top right", "Bottom right", "Bottom left" };
 			for (int i = 0; i < 4; i++)
 			{
 				_radii[i] = new NumericUpDown();
+				_radii[i].ValueChanged += new EventHandler(OnRadiusChanged);
 				Add(t, corners[i], _radii[i]);
 			}
+			_lastRadius = _radii[0];
 			Button ok = new Button();
 			ok.Text = LocalizationManager.GetString("OK");
 			ok.DialogResult = DialogResult.OK;
@@ -60,6 +72,31 @@
 			t.Controls.Add(c);
 		}
 
+		// Linking the corners evens them out; unlinking leaves the radii as they are.
+		private void OnSameRadiusChanged(object sender, EventArgs e)
+		{
+			if (_sameRadius.Checked)
+				SetAllRadii(_lastRadius.Value);
+		}
+
+		private void OnRadiusChanged(object sender, EventArgs e)
+		{
+			if (_settingRadii)
+				return;
+			_lastRadius = (NumericUpDown)sender;
+			if (_sameRadius.Checked)
+				SetAllRadii(_lastRadius.Value);
+		}
+
+		// All corners share one maximum, so the radius of one fits the others.
+		private void SetAllRadii(decimal value)
+		{
+			_settingRadii = true;
+			foreach (NumericUpDown r in _radii)
+				r.Value = value;
+			_settingRadii = false;
+		}
+
 		private void OnColorClick(object sender, EventArgs e)
 		{
 			using (ColorDialog dlg = new ColorDialog())
@@ -76,8 +113,11 @@
 		internal void SetBorderThicknesses(int thickness, int radius)
 		{
 			_thickness.Maximum = thickness;
+			// A lower maximum may reduce the radii.
+			_settingRadii = true;
 			foreach (NumericUpDown r in _radii)
 				r.Maximum = radius;
+			_settingRadii = false;
 		}
 
 		internal new BorderStyleEnum BorderStyle
@@ -101,31 +141,56 @@
 		// The corner radii: top left, top right, bottom right and bottom left.
 		internal int TopLeftRadius
 		{
-			get { return (int)_radii[0].Value; }
-			set { _radii[0].Value = Clamp(_radii[0], value); }
+			get { return GetRadius(0); }
+			set { SetRadius(0, value); }
 		}
 
 		internal int TopRightRadius
 		{
-			get { return (int)_radii[1].Value; }
-			set { _radii[1].Value = Clamp(_radii[1], value); }
+			get { return GetRadius(1); }
+			set { SetRadius(1, value); }
 		}
 
 		internal int BottomRightRadius
 		{
-			get { return (int)_radii[2].Value; }
-			set { _radii[2].Value = Clamp(_radii[2], value); }
+			get { return GetRadius(2); }
+			set { SetRadius(2, value); }
 		}
 
 		internal int BottomLeftRadius
 		{
-			get { return (int)_radii[3].Value; }
-			set { _radii[3].Value = Clamp(_radii[3], value); }
+			get { return GetRadius(3); }
+			set { SetRadius(3, value); }
 		}
 
 		private static decimal Clamp(NumericUpDown n, int value)
 		{
 			return Math.Min(Math.Max(value, n.Minimum), n.Maximum);
+		}
+
+		private int GetRadius(int corner)
+		{
+			decimal radius = _radii[corner].Value;
+			if (_sameRadius.Checked)
+			{
+				// Reading a value takes over text still being typed, which then reaches all corners.
+				foreach (NumericUpDown r in _radii)
+					radius = r.Value;
+			}
+			return (int)radius;
+		}
+
+		// Sets one corner only; corners that differ afterwards are no longer linked.
+		private void SetRadius(int corner, int value)
+		{
+			_settingRadii = true;
+			_radii[corner].Value = Clamp(_radii[corner], value);
+			_settingRadii = false;
+			foreach (NumericUpDown r in _radii)
+			{
+				if (r.Value != _radii[corner].Value)
+					_sameRadius.Checked = false;
+			}
 		}
 
 		/// <summary>
